The remote time estimate starts at 0 and moves only a tenth of the way toward each reply. For many replies after startup or after Reset, the clock therefore shows a delta far below the real one. The estimate should be usable from the first reply and not hang on that one reading alone. Once enough replies are in, smoothing should behave as it does today.

The estimate lives in total, which begins at 0, and OnRetrieved always adds a tenth of the gap between the new delta and the current value. That zero is a placeholder, not a measurement, yet the formula treats it as full history and gives it nine tenths of the weight on the first reply. With a steady delta of 100 the present lines give 10, then 19, then 27.1, and it takes 22 replies to get near 90. Reset puts total back to 0, so the same slow climb happens again. Whatever reads the estimate in that time, most likely the remote clock, is simply wrong, and the error comes from the starting value rather than from the network.

The simplest cure is to copy the first delta into total and smooth from there. I don't like that on its own, because one slow first reply would then dominate in the same way the zero does now, fading by only a tenth per reply. Raising the fixed factor would shorten the climb but make the settled estimate jumpier, which defeats the smoothing. Instead I let the weight depend on how many replies have been taken in: the full gap for the first, half for the second, a third for the third, down to a tenth at the tenth, where it stays. That makes total a plain average of the first ten replies and the familiar moving average afterwards.

With a steady 100 the new lines give 100 on the first reply and stay there. With deltas 100, 120 and 80, the present lines give 10, 21 and 26.9, while the new ones give 100, 110 and 100. The first weight is exactly 1, so the leftover 0 in total drops out without a special branch for the first reply. From the tenth reply on, one divided by ten as a float is the same factor as the present 0.1f, so the update step itself is unchanged there.

The reply count has to go back to 0 together with total in Reset, otherwise a reset after ten replies would bring back the slow climb. The count stops growing at ten, so a long session cannot overflow it. It advances only past the running check, next to the update, so a reply that is ignored because the retriever is stopped does not use up a weight. Stopping alone leaves both values in place, which suits an estimate that is kept and refined later.

The visible difference is that the estimate jumps to the first delta instead of creeping toward it, and it can move noticeably during the next few replies. Anything that relied on the gentle climb would notice, though I doubt that is wanted. A test should pin the value after one reply, the average after three uneven replies, the tenth-of-the-gap step on the eleventh, and that the first reply after Reset again sets the estimate outright.

@@ -20,8 +20,17 @@
         private int loop;
         private bool running;
         /// <summary>
-        /// Starts at 0 and only moves a tenth of the way per reply, so early readings climb
-        /// gradually toward the real delta.
+        /// Number of replies averaged evenly before the weight of a new reply settles at
+        /// one divided by this.
+        /// </summary>
+        private const int SmoothingReplies = 10;
+        /// <summary>
+        /// Replies taken into total since construction or Reset, capped at SmoothingReplies.
+        /// </summary>
+        private int replies;
+        /// <summary>
+        /// Is 0 until the first reply, which sets it outright. It is the plain average of the first
+        /// replies and moves a tenth of the way per reply after that.
         /// </summary>
         private float total;
 
@@ -37,10 +46,13 @@
         public RemoteClock RemoteClock { get; private set; }
 
         /// <summary>
-        /// Returns the estimate to 0; it then converges again from there.
+        /// Returns the estimate to 0 and forgets earlier replies; the next reply sets it outright.
         /// </summary>
         public void Reset()
-            => total = 0.0f;
+        {
+            total = 0.0f;
+            replies = 0;
+        }
 
         public void Start()
         {
@@ -78,9 +90,12 @@
             if(!running)
                 return;
 
-            // Example: total 0 and delta 100 give 10, then 19, then 27.1; after 22 replies it is
-            // about 90.
-            total += (rt.Delta - total)*0.1f;
+            if(replies < SmoothingReplies)
+                replies++;
+
+            // The weight is 1, 1/2, 1/3 and so on down to 1/10, where it stays.
+            // Example: deltas 100, 120, 80 give 100, then 110, then 100.
+            total += (rt.Delta - total)*(1.0f/replies);
             Reschedule();
         }
 
